A pro forma bill always ends with a closing paragraph, even when the configured bottom text is blank, and any blank lines at the end of that text are printed too. This stray space after the signatures can spill onto an extra, empty page. Print the closing text only when there is some, without trailing blank space, and leave real text as it is.

CreateDocumentContent finishes by passing the BillBottomText value straight to AddParagraph on the last section, right after AddSignatureTables. Nothing looks at the value first, so the paragraph is added whatever the setting holds. In MigraDoc a paragraph with no visible text still takes up a line of height. Usually that is harmless white space, but when the signatures end close to the bottom margin there is no room for that line. It then moves to the next page, and the customer gets a sheet with nothing on it. Blank lines at the end of a real text have the same effect, and they are easy to leave behind in a configuration value.

Three spaces in the setting show the first case: today the document gets a paragraph holding those spaces, and afterwards it gets none and ends with the signatures. For "Thank you.\n\n" the present call passes on both line breaks, so empty lines follow the sentence, whereas the new code passes "Thank you." alone. A plain "Thank you." gives the same paragraph before and after. If SimpleValue can be null for an unset entry, the present call probably fails inside MigraDoc. The blank check covers that value as well, though it is not the reason for the work.

I trim only the end of the text. A leading blank line may be deliberate, because it is the simplest way for someone editing the setting to put some distance between the signatures and the text, and it cannot produce a page without content. Trimming both ends would quietly change such layouts. Blank lines between two sentences also stay, since they are part of the wording. I could give the pro forma its own closing text setting, but that answers a different question and would not help when the value is blank, so I keep reading BillBottomText.

The read and the check go into a small private method, so that CreateDocumentContent remains a plain list of content steps. The comment about reusing the bill's setting moves there with the read, along with the reason for the check. The header comment says that only the two header resource keys differ from the bill generator, which stops being true, so it has to mention the closing paragraph too. The ordinary bill generator probably adds its paragraph unconditionally and may deserve the same treatment, but that is separate work. It still has to be checked that nothing in the shared printing code expects a paragraph after the signature tables.

The factory test already maps Bill with subtype 1 to this generator, and that lookup is unaffected. A new test should build the content with the setting empty, whitespace only, ending in line breaks, and starting with one. The first two should leave no paragraph after the signatures, the third should lose just its trailing breaks, and the last should arrive unchanged.

@@ -2,7 +2,9 @@
  * Lays out a pro forma bill, registered under the Bill type with subtype 1 so the factory's lookup
  * keeps it apart from the ordinary bill generator. The content order and all product-column flags
  * match the bill generator: header, seller and customer tables, items with asUnitPrice false,
- * summary, payment, signatures and a closing paragraph. Only the two header resource keys differ.
+ * summary, payment, signatures and a closing paragraph. Two things differ: the two header resource
+ * keys, and the closing paragraph, which is left out here when its setting is blank and is printed
+ * without trailing blank space otherwise.
  * It does not override the unit-price and value column headers, so those come from the base class.
  */
 using System.Text;
@@ -58,9 +60,25 @@
             AddSummaryTable(document);
             AddPaymentTable(document);
             AddSignatureTables(document, true);
+            AddProFormaClosingText(document);
+        }
+
+        private void AddProFormaClosingText(Document document)
+        {
             // Reuses the bill's BillBottomText setting; no separate pro forma closing text is
             // read.
-            document.LastSection.AddParagraph(Configuration.Root["DocumentsSettings"]["BillBottomText"].SimpleValue);
+            string bottomText = Configuration.Root["DocumentsSettings"]["BillBottomText"].SimpleValue;
+
+            // An empty paragraph still takes up a line. When the signatures end at the bottom
+            // margin, that line alone would start another page.
+            if (string.IsNullOrWhiteSpace(bottomText))
+            {
+                return;
+            }
+
+            // Only the end is trimmed: leading blank lines may be there to set the text off from
+            // the signatures.
+            document.LastSection.AddParagraph(bottomText.TrimEnd());
         }
 
         public override bool AddProductSizePossible
